Every capsule falls the same way: gravity is fixed in code, and the 60 units per second limit never takes effect on a descent, so a long fall keeps accelerating. Designers cannot make a light capsule drift down or give a heavy one a quick drop.

Let each capsule type set its own fall gravity and top falling speed in the inspector, with an option for no speed limit. Capsules left at the defaults should fall as they do today, except that descents now really stop accelerating at 60. The distance moved per tick must respect the limit too.

The falling branch integrates gravity with literal numbers. It computes deltaY from FallingSpeed, TickDeltaTime and -4.905f, then adds -9.81f times TickDeltaTime to FallingSpeed. Nothing in that arithmetic can vary between capsules, so a subclass that wants a softer or harder drop probably has to bypass the shared fall altogether.

The existing limit also doesn't do what it appears to. Gravity makes FallingSpeed more and more negative, while the check asks whether FallingSpeed is greater than 60f. On a descent that starts from rest, this is never true. The only thing it could catch is an upward speed above 60, and only if a subclass sets one through the protected field. Exposing a top speed on top of that comparison would give designers a setting with no effect, so the sign has to be right as part of this feature.

I want two per-capsule values next to FallingSpeed: a multiplier on gravity and a maximum speed. AnimationSpeed just above already has a public getter, a protected setter and an initial value, and I follow that shape, with the backing fields serialized. A multiplier reads better than a raw acceleration, because 1 means normal and existing prefabs need no tuning. Prefabs saved without these fields should pick up the initial values of 1 and 60. For the limit, zero or below means unlimited; otherwise a zero would freeze a capsule in mid-air, which is an unlikely thing to want from a speed cap.

The alternative is a virtual gravity getter that subclasses override. That puts tuning in code and forces a new subclass for every feel, which is the awkwardness I want to remove. I do move the step into a small private method, so the speed and the distance are computed and limited together, and the falling branch only asks for the height change. SetPositionByFalling keeps its signature, so its callers need no change.

Limiting only the stored speed isn't quite enough. The distance formula adds half a step of gravity to the old speed, so a capsule already at the limit would still travel slightly further than the limit allows on every tick. I therefore bound deltaY by the maximum speed times the tick length as well. For the speed I clamp on both sides, which keeps the old ceiling of 60 for an upward speed at the default setting.

With a tick of 0.1 and a limit of 2, starting from rest, the first two ticks match today's: deltaY is -0.04905 and then -0.14715, and the speed goes to -0.981 and then -1.962. On the third tick the present lines give deltaY -0.24525 and speed -2.943. The new ones give -0.2 and -2. At the default limit, a capsule already falling at -60 moves -6.04905 and reaches -60.981 today, whereas it will move -6 and stay at -60. Reaching 60 from rest takes a little over six seconds, so ordinary short drops shouldn't change.

With a multiplier of 0.25, the first tick from rest moves about -0.01226 and leaves the speed at -0.24525. A multiplier of 0 leaves a resting capsule hovering, which is a reasonable meaning for no gravity. Negative values would push it upwards, so the inspector enforces a minimum of zero; a subclass assigning the property still has to be sensible. At the default of 1, half of -9.81f is the same float as -4.905f, so the arithmetic below the limit doesn't drift.

A test should pin four things: the default step from rest, the speed settling at exactly the negative limit, deltaY never exceeding the limit times the tick length, and a limit of zero letting the speed pass -60. I should also check whether any subclass writes FallingSpeed itself, since such a value will now be clamped on the next step. The summary on SetPositionByFalling should mention the two settings, because the pace of the descent now depends on them.

@@ -35,6 +35,21 @@
 		protected Vector3 CurrentDir;
 		protected float FallingSpeed;
 
+		// falling
+		private const float GravityAcceleration = -9.81f;
+
+		/// <summary>
+		/// Scales gravity for this capsule only. 1 is normal gravity, lower values fall more softly.
+		/// </summary>
+		[field: SerializeField, Min(0f)]
+		public float FallGravityMultiplier { get; protected set; } = 1.0f;
+
+		/// <summary>
+		/// Highest speed a fall can reach, in units per second. Zero or below means no limit.
+		/// </summary>
+		[field: SerializeField]
+		public float MaxFallingSpeed { get; protected set; } = 60.0f;
+
 		protected PCCapsuleRenderersHolder RenderersHolder = new();
 
 		protected bool ShouldVehicleActivate = false;
@@ -286,7 +301,8 @@
 		/// <summary>
 		/// The target height is fixedPos. X and Z come from the requested position, but Y starts
 		/// from the current transform, so a capsule above its target descends over several ticks
-		/// instead of jumping down.
+		/// instead of jumping down. FallGravityMultiplier and MaxFallingSpeed set the pace of that
+		/// descent.
 		/// </summary>
 		protected void SetPositionByFalling(Vector3 posWithOffset, bool fixHeight, bool forceWaterLevel = false, float maxFixedHeight = -1)
 		{
@@ -317,16 +333,7 @@
 			}
 			else
 			{
-				// This is the distance v*dt minus half of 9.81*dt². For example, starting from
-				// rest with dt = 0.1, deltaY is -0.049 and FallingSpeed becomes -0.981 for the
-				// next tick.
-				float deltaY = (FallingSpeed * TimeManager.TickDeltaTime) + (-4.905f * (TimeManager.TickDeltaTime * TimeManager.TickDeltaTime));
-
-				FallingSpeed += -9.81f * TimeManager.TickDeltaTime;
-				if (FallingSpeed > 60f)
-				{
-					FallingSpeed = 60f;
-				}
+				float deltaY = AdvanceFall(TimeManager.TickDeltaTime);
 
 				posWithOffset.y += deltaY;
 
@@ -341,6 +348,32 @@
 			}
 
 			SetTransformPosition(finalPos);
+		}
+
+		/// <summary>
+		/// Advances FallingSpeed by one step of gravity and returns the height change for that step.
+		/// Both are negative on the way down.
+		/// </summary>
+		private float AdvanceFall(float deltaTime)
+		{
+			float gravity = GravityAcceleration * FallGravityMultiplier;
+
+			// This is the distance v*dt plus half of gravity*dt². For example, starting from rest
+			// with normal gravity and dt = 0.1, deltaY is -0.049 and FallingSpeed becomes -0.981
+			// for the next tick.
+			float deltaY = (FallingSpeed * deltaTime) + (0.5f * gravity * (deltaTime * deltaTime));
+
+			FallingSpeed += gravity * deltaTime;
+
+			if(MaxFallingSpeed > 0f)
+			{
+				// The step is limited as well, because its half step of gravity would otherwise
+				// carry the capsule slightly further than the maximum speed allows.
+				FallingSpeed = Mathf.Clamp(FallingSpeed, -MaxFallingSpeed, MaxFallingSpeed);
+				deltaY = Mathf.Max(deltaY, -MaxFallingSpeed * deltaTime);
+			}
+
+			return deltaY;
 		}
 
         public void SetRotationSpeedUp(float value)
